A message box can carry a title and a second line of text only when it also has a cancel button. A caller that wants a titled notice with just a confirm button has to drop the title or offer a cancel choice that means nothing. Boxes opened from an error code are more limited still: they take only a confirm callback, so they cannot have a title, an extra line or a cancel choice. Callers should be able to combine title, extra line and button layout freely for both plain text and error codes. Existing calls must keep compiling and behave as they do today.

There are three ways to open a box with plain text, and each one fixes a different part of the layout. The first takes `isNeedCancelButton` but only a single text. The second takes both callbacks and always stores `true` for the cancel button. The third accepts `extraInfo` and `titleInfo`, but it also stores `true` under `IsNeedCancelButton`. So the only overload that can set a title is one that always asks for two buttons.

The restriction comes from the entry points and not from the display side. `UpdateMsgBoxInfo` passes the texts to the controller through `OnShowMsgBoxStart(normalInfo, extraInfo, titleInfo)`, and that call does not receive the cancel-button flag at all. The flag is used afterwards, in `CreateShowBothOrConfirmProcess`, to choose between "ShowBoth" and "ShowConfirm". As far as this task is concerned, a title on a confirm-only box is already a valid combination that no caller can request.

A concrete case makes the gap clear. Suppose a caller wants the text "Fleet lost", the extra line "Ships return to base", the title "Notice" and no cancel button. Today `ShowMsgBox("Fleet lost", "Ships return to base", "Notice", false)` does not compile, because the fourth parameter of the three-text overload is an `Action`. Without the `false` it compiles, but the intent gets `IsNeedCancelButton` set to `true` and the box plays "ShowBoth". With the new overload the same four arguments store `false` next to the three texts, and the box plays "ShowConfirm".

Error codes have the same problem in a stronger form. `ShowMsgBoxWithErrorCode` resolves a text and then calls `ShowMsgBox(normalInfo, false, onMsgBoxConfirm)`, so the title, the extra line and the cancel button are all out of reach. A caller that wants to offer a retry with a way out after a failure would have to repeat the tip lookup, including the `int.MinValue` fallback, just to use another overload.

I want one overload that takes every option, and I want the shorter ones to forward to it. The packing code exists three times today, with the same start call and the same "ShowMsgBox failed!" log in each copy. A fourth copy would be one more place where a key could be forgotten, and that kind of omission is exactly how the present gap looks. With one place writing the intent, each shorter overload only states which defaults it chooses.

The simplest alternative is an optional `isNeedCancelButton = true` at the end of the three-text overload. It would compile for existing calls, but a confirm-only caller would have to name the argument or pass a null cancel callback first, and the error-code path would still need work. An options object is another possibility, but it is a heavy addition for six values and would not match how the other helpers are called. I prefer a required `bool` directly after the texts.

The position of that `bool` also matters for overload resolution. The new overload applies only when the first three arguments are strings and the fourth is a `bool`, and no present overload accepts that sequence. Therefore no call that compiles today can become ambiguous or bind to something else. Known callers pass shapes such as a text, `false` and a lambda, or a text, `null`, a title and a lambda, and each of these still resolves to the overload it uses now.

The error-code variant needs more care here. Some callers pass an error code followed by a plain `null`. If I offered an overload taking an `int`, a `string` and an optional callback, that `null` would convert equally well to `string` and to `Action`, and the call would stop compiling. Making `extraInfo`, `titleInfo` and `isNeedCancelButton` all required means the new variant needs at least four arguments, so calls with one or two arguments can only reach the existing method.

For an error code the effect is easy to follow. `ShowMsgBoxWithErrorCode(1234, onOk)` today looks up the tip and shows its text with only a confirm button. After the change it forwards `null`, `null` and `false`, so it ends with the same text, the same callback and the same flag. `ShowMsgBoxWithErrorCode(1234, null, "Trade failed", true, onRetry, onGiveUp)` is new: it uses the same lookup, then shows the resolved text under that title with both buttons.

Forwarding does change one detail inside the intent. The first two overloads currently never write `ExtraMsg` or `TitleMsg`, and the first never writes `OnMsgBoxCancelClick`. Now these keys are present with a null value. `UpdateMsgBoxInfo` reads the texts with `GetClassParam<string>`, and a caller already passes a null extra line to the three-text overload, so a stored null is an input the code meets today. An absent key most likely reads back as null too, which would make the two cases equal.

I keep the rest of the start sequence as it is. The mode is still `MsgBoxModeNormalMode`, the arguments to `StartUITask` are still `false, false`, and a null task is still logged with the same text. In the error-code path the missing-tip message, the fallback entry and the rule that an empty text shows no box stay the same for both variants. With an empty text neither callback runs, and the comment on the full variant should say so, because it now accepts two callbacks.

One combination is allowed but pointless: a cancel callback together with `isNeedCancelButton` set to `false`. I do not reject it, because the callback is harmless when there is no cancel button to click. The comment says that the cancel callback only matters when the cancel button is requested. Throwing or logging there would be a new failure mode for a call whose meaning is still clear.

Several comments have to follow the code. The note on the keys says the static helpers write them, which should now point to the single overload that does. The summary of the first overload mentions the logging of a null task, and that belongs with the overload that contains the check. The comment on `UpdateMsgBoxInfo` should also state that the texts do not depend on the flag, since the new combinations rely on it.

A test should pin the intent contents for each entry point: the short overloads give null title and extra line with the flag they promise, and the three-text overload still gives `true`. It should also cover the full overload with `false` and all three texts, and an error code shown with a title and both callbacks. What code cannot prove is the appearance of the prefab, so the "ShowConfirm" state with a title and two lines still has to be checked once on screen, in case that state hides or overlaps one of them.

@@ -1,7 +1,8 @@
 /*
- * Shows a message box from anywhere through static helpers. They pack the texts, the confirm and
- * cancel callbacks and the cancel-button flag into a custom intent, then start this task in its
- * single normal mode. When the view updates, the task pushes its layer if needed, hands the texts
+ * Shows a message box from anywhere through static helpers. They all end in the one ShowMsgBox
+ * overload that takes every option. It packs the texts, the confirm and cancel callbacks and the
+ * cancel-button flag into a custom intent, then starts this task in its single normal mode.
+ * When the view updates, the task pushes its layer if needed, hands the texts
  * to MsgBoxUIController and plays the matching show state. A button click clears both stored
  * callbacks and plays the matching close state. Only after that effect finishes does it pause the
  * task and run the chosen callback.
@@ -24,8 +25,9 @@
         private const string MsgBoxModeNormalMode = "MsgBoxMode_NormalMode";
 
         /// <summary>
-        /// Keys for the intent parameters. The static helpers write them and the update and click
-        /// handlers read them back, so both sides must use these constants.
+        /// Keys for the intent parameters. The ShowMsgBox overload that takes every option writes
+        /// them and the update and click handlers read them back, so both sides must use these
+        /// constants.
         /// </summary>
         private const string NormalMsg = "NormalMsg";
         private const string ExtraMsg = "ExtraMsg";
@@ -74,22 +76,12 @@
         }
 
         /// <summary>
-        /// This overload stores no cancel callback, so with isNeedCancelButton true a cancel click
-        /// only plays the close effect. A null task from the manager is logged as an error rather
-        /// than thrown.
+        /// Shows a single text without title or extra line. This overload passes no cancel callback,
+        /// so with isNeedCancelButton true a cancel click only plays the close effect.
         /// </summary>
         public static void ShowMsgBox(string normalInfo, bool isNeedCancelButton = false, Action onMsgBoxConfirm = null)
         {
-            var intent = new UIIntentCustom(TaskName);
-            intent.SetParam(NormalMsg, normalInfo);
-            intent.SetParam(OnMsgBoxConfirm, onMsgBoxConfirm);
-            intent.SetParam(IsNeedCancelButton, isNeedCancelButton);
-            intent.TargetMode = MsgBoxModeNormalMode;
-            UITaskBase subUITask = UIManager.Instance.StartUITask(intent, false, false);
-            if (subUITask == null)
-            {
-                CommonLogHelper.LogImp.ErrorLog(true, "ShowMsgBox failed!");
-            }
+            ShowMsgBox(normalInfo, null, null, isNeedCancelButton, onMsgBoxConfirm);
         }
 
         /// <summary>
@@ -101,17 +93,7 @@
             Action onMsgBoxConfirm = null,
             Action onMsgBoxCancelClick = null)
         {
-            var intent = new UIIntentCustom(TaskName);
-            intent.SetParam(NormalMsg, normalInfo);
-            intent.SetParam(OnMsgBoxConfirm, onMsgBoxConfirm);
-            intent.SetParam(OnMsgBoxCancelClick, onMsgBoxCancelClick);
-            intent.SetParam(IsNeedCancelButton, true);
-            intent.TargetMode = MsgBoxModeNormalMode;
-            UITaskBase subUITask = UIManager.Instance.StartUITask(intent, false, false);
-            if (subUITask == null)
-            {
-                CommonLogHelper.LogImp.ErrorLog(true, "ShowMsgBox failed!");
-            }
+            ShowMsgBox(normalInfo, null, null, true, onMsgBoxConfirm, onMsgBoxCancelClick);
         }
 
         /// <summary>
@@ -125,13 +107,30 @@
             Action onMsgBoxConfirm = null,
             Action onMsgBoxCancelClick = null)
         {
+            ShowMsgBox(normalInfo, extraInfo, titleInfo, true, onMsgBoxConfirm, onMsgBoxCancelClick);
+        }
+
+        /// <summary>
+        /// Takes every option, so title, extra line and button layout can be combined freely. The
+        /// other overloads forward to this one. extraInfo and titleInfo may be null or empty to
+        /// leave them out, and onMsgBoxCancelClick only matters when isNeedCancelButton is true.
+        /// A null task from the manager is logged as an error rather than thrown.
+        /// </summary>
+        public static void ShowMsgBox(
+            string normalInfo,
+            string extraInfo,
+            string titleInfo,
+            bool isNeedCancelButton,
+            Action onMsgBoxConfirm = null,
+            Action onMsgBoxCancelClick = null)
+        {
             var intent = new UIIntentCustom(TaskName);
             intent.SetParam(NormalMsg, normalInfo);
             intent.SetParam(ExtraMsg, extraInfo);
             intent.SetParam(TitleMsg, titleInfo);
             intent.SetParam(OnMsgBoxConfirm, onMsgBoxConfirm);
             intent.SetParam(OnMsgBoxCancelClick, onMsgBoxCancelClick);
-            intent.SetParam(IsNeedCancelButton, true);
+            intent.SetParam(IsNeedCancelButton, isNeedCancelButton);
             intent.TargetMode = MsgBoxModeNormalMode;
             UITaskBase subUITask = UIManager.Instance.StartUITask(intent, false, false);
             if (subUITask == null)
@@ -141,14 +140,32 @@
         }
 
         /// <summary>
-        /// Looks up the tip for errCode, and when it is absent falls back to the entry stored under
-        /// int.MinValue. The tip's string key is resolved in the default string table; if that
-        /// gives null or empty text, no box is shown. The box shown is confirm-only.
+        /// Shows the tip for errCode in a confirm-only box without title or extra line. The overload
+        /// below describes how the tip is found and when no box is shown.
         /// </summary>
         public static void ShowMsgBoxWithErrorCode(
             int errCode,
             Action onMsgBoxConfirm = null)
         {
+            ShowMsgBoxWithErrorCode(errCode, null, null, false, onMsgBoxConfirm);
+        }
+
+        /// <summary>
+        /// Looks up the tip for errCode, and when it is absent falls back to the entry stored under
+        /// int.MinValue. The tip's string key is resolved in the default string table; if that
+        /// gives null or empty text, no box is shown and neither callback runs. The tip is the main
+        /// text; the other options mean the same as in the ShowMsgBox overload that takes them all.
+        /// The three options after errCode are required, so that a call with only an error code and
+        /// null still means the overload above.
+        /// </summary>
+        public static void ShowMsgBoxWithErrorCode(
+            int errCode,
+            string extraInfo,
+            string titleInfo,
+            bool isNeedCancelButton,
+            Action onMsgBoxConfirm = null,
+            Action onMsgBoxCancelClick = null)
+        {
             var errCodeTip = ConfigDataHelper.ConfigDataLoader.GetConfigDataErrorCodeTip(errCode);
             if (errCodeTip == null)
             {
@@ -159,7 +176,13 @@
 
             if (!string.IsNullOrEmpty(normalInfo))
             {
-                ShowMsgBox(normalInfo, false, onMsgBoxConfirm);
+                ShowMsgBox(
+                    normalInfo,
+                    extraInfo,
+                    titleInfo,
+                    isNeedCancelButton,
+                    onMsgBoxConfirm,
+                    onMsgBoxCancelClick);
             }
         }
 
@@ -222,6 +245,8 @@
         /// <summary>
         /// The cancel-button flag picks the show state: true plays "ShowBoth" and false plays
         /// "ShowConfirm". The effect is played in parallel mode with no completion callback.
+        /// The texts go to the controller before that and do not depend on the flag, so a
+        /// confirm-only box can carry a title and an extra line too.
         /// </summary>
         private void UpdateMsgBoxInfo()
         {
